Every built-in group-label preset is a dark or saturated background with light text, so anyone who wants pale group rows has to pick the colors by hand. Offer a few ready-made pale presets with readable dark text, leaving the existing presets and their order as they are.

The catalog that the group row editor shows runs from "graphite" to the Custom sentinel. The last built-in before Custom fades to (18, 36, 27) under Colors.White, and that light-on-dark look holds for the whole list. Somebody who wants a pale row is left with Custom and manual colors, including working out a text color that can still be read.

The cause is simply missing entries, so I add three more to the list: Pearl, Sand and Mint. Each carries its own foreground, because white text cannot be reused here. On Mint's deeper color (150, 206, 176), white has a contrast ratio below 2 to 1, while the chosen (14, 44, 30) gives roughly 8 to 1. An alternative would be to derive the text color from the background, but every entry already states its foreground explicitly, and deriving it could alter labels people use now. I keep both colors of each new entry pale, so the text should hold up at either end of the blend. I also stick to the SoftGradient and DualTone kinds, which probably need nothing new from the brush code.

Position matters a little. The new entries go after the existing ones and before Custom, so the manual option stays last and nothing already there moves relative to its neighbours. The editor view model takes its Presets straight from All, so the new choices appear there without further work, and its starting preset is requested as "graphite" by id, not by index. Today no entry in the list has the id "pearl"; afterwards there is one, with primary (236, 239, 243) and foreground (28, 30, 34). A group that somehow already stores one of the three new ids would start to pick up that preset, which seems unlikely to matter.

A test should pin down that ids in All are unique, that Custom is still the final entry, and that each pale preset's foreground contrasts well with both its primary and its secondary color. How the new rows look beside selection and hover colors still has to be checked by eye.

@@ -38,7 +38,9 @@
     };
 
     /// <summary>
-    /// Built-in presets shown in the group row editor.
+    /// Built-in presets shown in the group row editor. The dark and saturated ones come first with
+    /// light text, followed by the pale ones with dark text. Custom stays last so manual editing is
+    /// always the final choice.
     /// </summary>
     public static IReadOnlyList<GroupLabelPreset> All { get; } =
     [
@@ -92,6 +94,23 @@
             Color.FromRgb(18, 36, 27),
             Colors.White),
 
+        // Pale backgrounds: both colors stay light, so the dark foreground is readable across the
+        // whole label.
+        Create("pearl", "Pearl", GroupLabelStyleKind.SoftGradient,
+            Color.FromRgb(236, 239, 243),
+            Color.FromRgb(201, 207, 216),
+            Color.FromRgb(28, 30, 34)),
+
+        Create("sand", "Sand", GroupLabelStyleKind.DualTone,
+            Color.FromRgb(240, 226, 196),
+            Color.FromRgb(214, 190, 146),
+            Color.FromRgb(48, 36, 18)),
+
+        Create("mint", "Mint", GroupLabelStyleKind.SoftGradient,
+            Color.FromRgb(205, 238, 220),
+            Color.FromRgb(150, 206, 176),
+            Color.FromRgb(14, 44, 30)),
+
         Custom
     ];
 
